The view layouts that split the area into thirds use rounded coordinates, 0.333 and 0.666, so cells that should be the same size are not: the last column or row comes out at 0.334 and the others at 0.333. The edges are also slightly off true thirds, unlike those of a computed grid. Make the 1 + 3 Wide, 1 + 5, 1 + 8 wide, 2 x 4 wide and 4 x 3 Wide layouts divide the area into accurate thirds. Keep the type strings, the number of rectangles, their order and all other edges as they are.

The problem is in the numbers themselves. Five of the layouts that GetLocations handles place edges on thirds of the area, and each writes any such edge as the literal 0.333f or 0.666f. Three decimals are not enough for a third, and the error is not spread evenly. The first two bands are each 0.333 wide, while the last one runs from 0.666 to 1.0 and takes everything left over, which is 0.334.

The 1 + 5 layout shows it well. Its bottom row is ret[3], ret[4] and ret[5], meant as three equal cells. On an area 1920 pixels wide they come out at 639.36, 639.36 and 641.28 pixels. On a height of 1080 the right-hand column gives 359.64, 359.64 and 360.72. The large cell ends at 1278.72 by 719.28 where 1280 by 720 is intended. Whatever turns fractions into pixels then has to round values that should have been whole.

There are no gaps or overlaps today, and I want to be fair about that. Within one layout every neighbour uses the same literal for a shared edge, so the cells still meet. What is wrong is the position of the edge and the uneven sizes. Square grids are computed by HomoLayout instead of typed in, so a 3 x 3 grid presumably sits on the nearest float to a third, and the same screen area then has its divisions in slightly different places depending on the layout chosen.

The smallest remedy would be a pair of constants for one third and two thirds in place of the literals. That gives the right values, but it keeps the reason they could go wrong: every rectangle still spells out four edges by hand, and a shared edge is typed once for each cell that touches it. The 4 x 3 Wide case alone has twelve such lines, and checking one means comparing it with its neighbours. I would rather state the arrangement once and let the edges follow from it.

These layouts are all cells merged on a small regular grid, so I describe each one as a drawing: one string per grid row, one letter per grid cell, with the same letter repeated where a view spans several cells. The 1 + 5 layout becomes "aab", "aac", "def". Stacked on separate source lines, that looks like the screen it produces, and the existing comments above the cases can be checked against it at a glance.

A private helper, MapLayout, turns such a drawing into rectangles. It walks the grid from the top row down and from left to right, and when it meets the top left cell of a view it follows the letter to the right and downwards to find where the view ends. Each edge is then a grid index divided by the number of columns or rows. Two cells that share an edge divide the same two integers, so they cannot disagree.

Order matters, because the rectangles come back as an array and a caller probably ties a position in it to a particular view. The scan emits a view when its top left cell is reached, so the result is in order of first appearance. For the 1 + 8 wide layout, drawn as "abbc", "dbbe", "fghi", that gives the left cell, the large centre cell at index 1, the right cell, then the two flanking cells of the second row and the bottom four. That is the sequence the literals have now, and the other four drawings also reproduce their present sequence.

Taking two rectangles through both versions: ret[5] in 1 + 5 is now (0.666, 0.666, 1.0, 1.0). In the drawing it is the letter f, at row 2 and column 2 of a three by three grid, ending at 3 in both directions, so it becomes (2/3, 2/3, 1, 1), with 2/3 held as about 0.6666667. At 1920 by 1080 that is a cell of 640 by 360, and d and e in the same row measure 640 by 360 too.

The second is the centre cell of 1 + 8 wide, now (0.25, 0, 0.75, 0.666). The letter b starts at row 0, column 1, and runs to column 3 and row 2 on a grid of four columns by three rows. That yields 1/4, 0, 3/4 and 2/3. The quarters are exactly representable in a float, so both horizontal edges keep their value, and only the bottom edge moves, from 719.28 to 720 on a 1080 pixel height.

The far edges deserve a thought, since a last column that stops just short of 1.0 would leave a sliver. Here the end index equals the count, and a float divided by itself is exactly 1.0 for these small whole numbers. The near edges are zero divided by a count, which is exactly 0. So the outer border of each layout stays where it is without any special handling in the helper.

The helper trusts its input. A row of a different length, or a letter used for a shape that is not a rectangle, would give a wrong answer or an index error. I don't add checks for that, because the method is private and is only given the fixed drawings in the switch; I put the rule in its comment instead. It covers reusing a letter elsewhere in the same drawing as well, since that would quietly produce an additional rectangle.

Layouts made only of halves and quarters have no rounding problem, so they can stay as fixed values, and the opening comment should say which approach applies to which kind. That comment currently says that thirds are written as 0.333 and 0.666, which stops being true. The comment on the 4 x 3 Wide case says the grid is written out in full, so it has to change as well. HomoLayout itself I leave alone: widening it to rectangular grids would help only 4 x 3 Wide, not the layouts with merged cells.

For callers the contract is the same apart from the coordinates. NetDVMSLayout passes its m_strLayoutType to GetLocations and takes back a ViewLocation array, and that call keeps compiling and receives arrays of the same length. Any code that compares an edge with the literal 0.333f or 0.666f would stop matching. That seems unlikely for layout fractions, but it should be checked before this goes in. The type strings in the case labels are untouched, so stored layout names still resolve.

A test should pin the count and the order for each of the five layouts, and compare every edge with the corresponding fraction within a very small tolerance, one tight enough that 0.333 fails. It is also worth asserting that the areas of the rectangles add up to 1, which catches a mistyped drawing. GetLocations is internal, so the test project needs access to internals, which still has to be checked.

@@ -3,9 +3,12 @@
  * templates. GetLayoutTemplates returns 15 descriptions, and the type strings in their m_strGuid
  * fields match, one for one, the 15 cases that GetLocations handles. All coordinates are fractions
  * of the whole area, from 0 to 1. Each rectangle is given as start X, start Y, end X, end Y, and
- * rectangles are listed row by row from top to bottom. Square grids are computed by HomoLayout,
- * while the other layouts use fixed values in which thirds are written as 0.333 and 0.666.
+ * rectangles are listed row by row from top to bottom. Square grids are computed by HomoLayout.
+ * Layouts that divide the area into thirds are drawn as cell maps for MapLayout, so their edges
+ * are computed too. The remaining layouts only need halves and quarters, which fixed values give
+ * exactly.
  */
+using System.Collections.Generic;
 using Ocularis;
 
 
@@ -42,6 +45,42 @@
                 }
             }
             return (ret);
+        }
+
+        /// <summary>
+        /// Build a layout from a drawing of it, with one string per grid row and one letter per
+        /// grid cell. A view that spans several cells repeats its letter in all of them. The rows
+        /// must have equal length, and each letter must form a single rectangle.
+        /// </summary>
+        /// <param name="rows">Grid rows from top to bottom</param>
+        /// <returns>One rectangle per letter, in the order the letters first appear</returns>
+        static private ViewLocation[] MapLayout(params string[] rows)
+        {
+            int iRows = rows.Length;
+            int iColumns = rows[0].Length;
+
+            List<ViewLocation> ret = new List<ViewLocation>();
+            for (int i = 0; i < iRows; i++)
+            {
+                for (int j = 0; j < iColumns; j++)
+                {
+                    char cView = rows[i][j];
+                    // Only the top left cell of a view starts a rectangle.
+                    if ((i > 0 && rows[i - 1][j] == cView) || (j > 0 && rows[i][j - 1] == cView))
+                        continue;
+
+                    int iEndColumn = j + 1;
+                    while (iEndColumn < iColumns && rows[i][iEndColumn] == cView)
+                        iEndColumn++;
+                    int iEndRow = i + 1;
+                    while (iEndRow < iRows && rows[iEndRow][j] == cView)
+                        iEndRow++;
+
+                    ret.Add(new ViewLocation((float)j / (float)iColumns, (float)i / (float)iRows,
+                        (float)iEndColumn / (float)iColumns, (float)iEndRow / (float)iRows));
+                }
+            }
+            return (ret.ToArray());
         }
 
         /// <summary>
@@ -145,23 +184,17 @@
                 // One cell two thirds wide and full height on the left, and three cells stacked in
                 // the right third.
                 case "VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayout1p3Wide, VideoOS.RemoteClient.Application":
-                    ret = new ViewLocation[4];
-                    ret[0] = new ViewLocation(0.0f, 0.0f, 0.666f, 1.0f);
-                    ret[1] = new ViewLocation(0.666f, 0, 1.0f, 0.333f);
-                    ret[2] = new ViewLocation(0.666f, 0.333f, 1.0f, 0.666f);
-                    ret[3] = new ViewLocation(0.666f, 0.666f, 1.0f, 1.0f);
-                    return ret;
+                    return MapLayout(
+                        "aab",
+                        "aac",
+                        "aad");
                 // One cell of two thirds by two thirds at top left, two cells down the right, and
                 // three cells across the bottom third.
                 case "VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayout1p5, VideoOS.RemoteClient.Application":
-                    ret = new ViewLocation[6];
-                    ret[0] = new ViewLocation(0.0f, 0.0f, 0.666f, 0.666f);
-                    ret[1] = new ViewLocation(0.666f, 0, 1.0f, 0.333f);
-                    ret[2] = new ViewLocation(0.666f, 0.333f, 1.0f, 0.666f);
-                    ret[3] = new ViewLocation(0.0f, 0.666f, 0.333f, 1.0f);
-                    ret[4] = new ViewLocation(0.333f, 0.666f, 0.666f, 1.0f);
-                    ret[5] = new ViewLocation(0.666f, 0.666f, 1.0f, 1.0f);
-                    return ret;
+                    return MapLayout(
+                        "aab",
+                        "aac",
+                        "def");
                 // One cell of three quarters by three quarters, three cells in the right column,
                 // and four across the bottom row, with index 7 as the bottom-right corner.
                 case "VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayout1p7, VideoOS.RemoteClient.Application":
@@ -179,28 +212,17 @@
                 // side and four quarter-width cells across the bottom. Listed row by row, the
                 // large cell is index 1.
                 case "VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayout1p8Wide, VideoOS.RemoteClient.Application":
-                    ret = new ViewLocation[9];
-                    ret[0] = new ViewLocation(0.0f, 0.0f, 0.25f, 0.333f);
-                    ret[1] = new ViewLocation(0.25f, 0, 0.75f, 0.666f);
-                    ret[2] = new ViewLocation(0.75f, 0, 1.0f, 0.333f);
-                    ret[3] = new ViewLocation(0.0f, 0.333f, 0.25f, 0.666f);
-                    ret[4] = new ViewLocation(0.75f, 0.333f, 1.0f, 0.666f);
-                    ret[5] = new ViewLocation(0.0f, 0.666f, 0.25f, 1.0f);
-                    ret[6] = new ViewLocation(0.25f, 0.666f, 0.5f, 1.0f);
-                    ret[7] = new ViewLocation(0.5f, 0.666f, 0.75f, 1.0f);
-                    ret[8] = new ViewLocation(0.75f, 0.666f, 1.0f, 1.0f);
-                    return ret;
+                    return MapLayout(
+                        "abbc",
+                        "dbbe",
+                        "fghi");
                 // Two half-width cells fill the top two thirds, and four quarter-width cells fill
                 // the bottom third.
                 case "VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayout2p4Wide, VideoOS.RemoteClient.Application":
-                    ret = new ViewLocation[6];
-                    ret[0] = new ViewLocation(0.0f, 0.0f, 0.5f, 0.666f);
-                    ret[1] = new ViewLocation(0.5f, 0, 1.0f, 0.666f);
-                    ret[2] = new ViewLocation(0.0f, 0.666f, 0.25f, 1.0f);
-                    ret[3] = new ViewLocation(0.25f, 0.666f, 0.5f, 1.0f);
-                    ret[4] = new ViewLocation(0.5f, 0.666f, 0.75f, 1.0f);
-                    ret[5] = new ViewLocation(0.75f, 0.666f, 1.0f, 1.0f);
-                    return ret;
+                    return MapLayout(
+                        "aabb",
+                        "aabb",
+                        "cdef");
                 // Two half-width cells fill the top half, and two rows of four quarter-width cells
                 // fill the rest.
                 case "VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayout2p8, VideoOS.RemoteClient.Application":
@@ -216,23 +238,13 @@
                     ret[8] = new ViewLocation(0.5f, 0.75f, 0.75f, 1.0f);
                     ret[9] = new ViewLocation(0.75f, 0.75f, 1.0f, 1.0f);
                     return ret;
-                // A grid four columns wide by three rows tall is written out in full because
+                // A grid four columns wide by three rows tall is drawn as a cell map because
                 // HomoLayout only makes square grids.
                 case "VideoOS.RemoteClient.Application.Data.ViewLayouts.ViewLayout4x3Wide, VideoOS.RemoteClient.Application":
-                    ret = new ViewLocation[12];
-                    ret[0] = new ViewLocation(0.0f, 0.0f, 0.25f, 0.333f);
-                    ret[1] = new ViewLocation(0.25f, 0.0f, 0.5f, 0.333f);
-                    ret[2] = new ViewLocation(0.5f, 0.0f, 0.75f, 0.333f);
-                    ret[3] = new ViewLocation(0.75f, 0.0f, 1.0f, 0.333f);
-                    ret[4] = new ViewLocation(0.0f, 0.333f, 0.25f, 0.666f);
-                    ret[5] = new ViewLocation(0.25f, 0.333f, 0.5f, 0.666f);
-                    ret[6] = new ViewLocation(0.5f, 0.333f, 0.75f, 0.666f);
-                    ret[7] = new ViewLocation(0.75f, 0.333f, 1.0f, 0.666f);
-                    ret[8] = new ViewLocation(0.0f, 0.666f, 0.25f, 1.0f);
-                    ret[9] = new ViewLocation(0.25f, 0.666f, 0.5f, 1.0f);
-                    ret[10] = new ViewLocation(0.5f, 0.666f, 0.75f, 1.0f);
-                    ret[11] = new ViewLocation(0.75f, 0.666f, 1.0f, 1.0f);
-                    return ret;
+                    return MapLayout(
+                        "abcd",
+                        "efgh",
+                        "ijkl");
             }
             return null;
         }
